The parameter edit grid view-model contract accepts component ids for connecting, disconnecting and deleting only as a list. Code that deals with one component has to wrap its id in a one-element list for the question and again for the follow-up call, although the same contract takes a plain id when asking for a header item's component state. Let callers pass a single component id to CanConnect, Connected, CanDisconnect, Disconnected, CanDelete and Deleted, with the same outcome as a list holding just that id. Existing list callers and existing implementations of the contract must keep working untouched.

The contract has three pairs that work on component ids: CanConnect with Connected, CanDisconnect with Disconnected, and CanDelete with Deleted. All six members take a List<uint> and nothing else. That suits an operation over a whole selection, but it is clumsy when exactly one component is involved, because the caller has to build a collection merely to carry one number. GetHeaderItemCompState in the same interface takes a bare uint, so the contract already treats a single component as a normal thing to ask about.

The cause is simply the parameter type. There is no conversion from uint to List<uint>, so a call such as CanConnect(7u) on this interface does not compile today. The caller has to write CanConnect(new List<uint> { 7u }), and if the answer is yes, build or keep a list for Connected as well. None of that is wrong, but it is noise at every single-component call site, and it invites a small mistake: the list used for the question and the list used for the action can drift apart.

The obvious move is to declare six more overloads in the interface itself. I reject that, because every class that implements the interface would stop compiling until it gained six new bodies, and those bodies would all say the same thing. An implementation exists elsewhere in the program, probably along with some test doubles, and none of them should have to change for a convenience. The wrapping is identical for any implementation, so it belongs in one place beside the contract and not in each implementer.

Extension methods give exactly that. I put a static class named ParameterEditGridViewModelExtensions in the same namespace, directly after the interface, with one method per member of the three pairs. Each takes the view model and a uint, puts the id in a new list and calls the list member of the same name. Code that already imports the namespace to name the interface type gets the shorter form without another using line, and System.Collections.Generic is already needed for the list parameters.

Reusing the existing names is safe because of how C# resolves calls. An applicable instance method always wins over an extension method, so a call with a List<uint> argument still binds to the interface member. A literal null also still goes there, since null does not convert to uint. The extension is considered only when the argument is a plain id, which is precisely the call that fails to compile now. If some concrete class happened to have its own uint overload, calls through that class would keep using it.

Take component 7 as an example. Today CanConnect(7u) is a compile error; afterwards it reaches the view model's CanConnect with a list whose only element is 7, and the bool that comes back is returned as it is. Deleted(7u) likewise arrives at Deleted as a one-element list. For a selection of 3, 4 and 9, the caller passes its list as before, the instance member receives that very list object, and nothing in the new class runs.

One edge deserves care. Because the list members take a mutable List<uint>, an implementation could in principle trim the list during the question and expect the trimmed list back in the action. With the single-id form each call creates its own list, so such a change would not travel from CanConnect to Connected. With one id, the bool answer ought to carry everything the caller needs, but I state the new-list behaviour in the class comment so that nobody relies on the other. It also means an implementation that holds on to the list it was given never shares it with a later call.

I deliberately do not fold question and action into one call. The pairs are separate in the contract, and a caller may well want to ask several participants before telling any of them to proceed. Running Connected automatically after a positive CanConnect would take that decision away. The single-id forms therefore stay strictly one-to-one: no check is added before the action, and no exception is caught or translated. CanClose and Close take no ids, so they need no counterpart.

The comments have to follow. The header says that each id-based method takes a list, which remains true of the interface but no longer tells the reader everything on offer, so it gains a sentence about the single-id forms. I also leave a short pointer above each of the three pairs, since someone reading the interface would otherwise have no hint that the shorter call exists a few lines further down.

A test needs only a fake view model that records the lists it receives. For each of the six names it should check that passing 7 reaches the member of that same name with one element equal to 7, which would catch a copy slip such as Deleted forwarding to Disconnected. For the three questions it should check that both true and false come back unchanged. Finally, two calls in a row should deliver two distinct list instances, and a call with a list argument should hand over the caller's own instance.

@@ -2,7 +2,8 @@
  * Declares a disposable view-model contract for a parameter edit grid. It exposes Prism
  * DelegateCommand and ICommand properties that a view can bind to. It also pairs query and action
  * methods (CanConnect/Connected, CanDisconnect/Disconnected, CanDelete/Deleted, CanClose/Close),
- * each taking a list of component ids except the close pair.
+ * each taking a list of component ids except the close pair. Extension methods after the interface
+ * let callers use the three id-based pairs with a single component id.
  */
 using Microsoft.Practices.Prism.Commands;
 using NorroBex.Infrastructure.Events;
@@ -63,11 +64,20 @@
 
         void SetAxisCol();
 
+        /// <summary>
+        /// For a single component id, see the CanConnect and Connected extension methods below.
+        /// </summary>
         bool CanConnect(List<uint> compIdList);
         void Connected(List<uint> compIdList);
+        /// <summary>
+        /// For a single component id, see the CanDisconnect and Disconnected extension methods below.
+        /// </summary>
         bool CanDisconnect(List<uint> compIdList);
         void Disconnected(List<uint> compIdList);
 
+        /// <summary>
+        /// For a single component id, see the CanDelete and Deleted extension methods below.
+        /// </summary>
         bool CanDelete(List<uint> compIdList);
         void Deleted(List<uint> compIdList);
         bool CanClose();
@@ -88,4 +98,42 @@
 
         EventHandler InitializeButtonChangeHandler { get; set; }
     }
+
+    /// <summary>
+    /// Single-component forms of the id-based query and action methods. Each call passes a new
+    /// one-element list to the interface method of the same name, so a change that an
+    /// implementation makes to that list is not carried over to the next call.
+    /// </summary>
+    public static class ParameterEditGridViewModelExtensions
+    {
+        public static bool CanConnect(this IParameterEditGridViewModel viewModel, uint compId)
+        {
+            return viewModel.CanConnect(new List<uint> { compId });
+        }
+
+        public static void Connected(this IParameterEditGridViewModel viewModel, uint compId)
+        {
+            viewModel.Connected(new List<uint> { compId });
+        }
+
+        public static bool CanDisconnect(this IParameterEditGridViewModel viewModel, uint compId)
+        {
+            return viewModel.CanDisconnect(new List<uint> { compId });
+        }
+
+        public static void Disconnected(this IParameterEditGridViewModel viewModel, uint compId)
+        {
+            viewModel.Disconnected(new List<uint> { compId });
+        }
+
+        public static bool CanDelete(this IParameterEditGridViewModel viewModel, uint compId)
+        {
+            return viewModel.CanDelete(new List<uint> { compId });
+        }
+
+        public static void Deleted(this IParameterEditGridViewModel viewModel, uint compId)
+        {
+            viewModel.Deleted(new List<uint> { compId });
+        }
+    }
 }
